The bonus highlight plays differently depending on the device's frame rate. The light turns a fixed angle per frame, so it spins half as fast at 30 fps as at 60. The scale-up, hops and arrow pulse stop short of their peaks when frames are long, and the whole highlight can stay slightly enlarged after its entrance. Make the sequence look alike at any frame rate: the light should keep today's 60 fps speed everywhere, and every phase should really reach its intended end values. Phase lengths, order and targets should stay as they are, apart from the one-frame hold after each hop, which can go.

The animation coroutines all share one loop shape. They compute a value from `tick`, apply it, add `Time.deltaTime`, yield, and leave the loop once `tick` is no longer below the duration. The last value applied therefore belongs to the frame before the end and never to the end itself. How far it falls short depends on how long that last frame was, so the error is invisible on a fast device and plain on a slow one.

The light has a second, separate dependence on frame rate. `Rotate(Vector3.forward * rotationSpeed)` runs once per frame with no time factor, and `Update` passes 12. That is 720 degrees per second at 60 fps and 360 at 30 fps. The growth of the light is time based while its spin is not, so the two drift apart as the frame rate changes.

The icon entrance shows the worst of the first problem. Take frames of 0.1 s with the 0.4 s scale phase and a peak of 2. The upward loop applies ticks 0, 0.1, 0.2 and 0.3, so it tops out at 1.75. The downward loop starts from 1.75 and also ends on tick 0.3, which gives 1.75 minus 0.75 times 0.75, or 1.1875. Nothing in the rest of that coroutine puts `gameObject.transform.localScale` back to 1, so the hops run on an object almost a fifth too large, and the flight that follows probably does too.

The existing code is aware of the shortfall, since it captures `startScale`, `currentY` and `currentRotationZ` so that each return starts from where the rise really stopped. That avoids a visible jump at the peak, but it accepts the wrong peak and does nothing for the end of the return. A very long frame makes this obvious. With a 0.3 s frame and a 0.25 s hop, the rise applies factor 0, leaves the loop, captures a height of 0, and the fall goes from 0 to 0, so the hop never happens.

The cure is to advance the clock before computing the value, and to cap it at the phase length. `AdvanceTick` returns the smaller of `tick + Time.deltaTime` and the duration. The last pass through a loop then always has `tick` equal to the duration, the factor is exactly 1, and the end value is applied and held for a frame before the loop exits. For the same frame times the number of passes matches the present loops, because the cap only alters the value that would have ended the loop anyway.

With the same 0.1 s frames, the scale now goes 1.25, 1.5, 1.75, 2 and then 1.75, 1.5, 1.25, 1. It still takes four steps each way, but the peak is the one `Update` asks for and the object finishes at its normal size. The 0.3 s frame now shows the hop at its full 30 units and 10 degrees for one step and then on the ground, which is the most a frame that long can display.

Once the peak is certain, the captured start values have no purpose. A hop is a single pose blended between rest and peak, with the factor running up and then down again. I put that in `SetIconHopPose`, and the arrow's pulse has the same form in `SetArrowPulsePose`, where factor 0 is scale 1 and full alpha and factor 1 is the large, faint end. Both directions then use the same formula and cannot disagree about where the peak is.

I considered keeping the loops and adding a snap to the end value after each one, as the light and the fades already do. That would repair the resting values and the peaks too, since the first step of the way down runs at tick 0 and would draw a snapped scale of 2 for a frame, but it needs a separate snap after every loop. Advancing first gives every end value its own frame without extra steps. It also makes the existing snaps in the light, the arrow fade and the icon vanish redundant, so they go.

I also considered one generic tween coroutine taking a callback. It would be shorter, but each layer holds a single handle so that a new phase can stop the previous one, and with nested coroutines I would have to make sure that stopping the outer one also stops the inner one. Plain loops with a shared clock step keep that handling as simple as it is now.

For the light I need to choose which of today's speeds is the intended one. Twelve degrees per frame looks tuned at 60 fps, so I take 720 degrees per second and name it `LIGHT_DEGREES_PER_SECOND`. A device running at 30 fps will see the light turn twice as fast as it does now, and that is the visible point of the change. The entrance and the hide both receive the same constant, so the spin does not change pace between them.

One side effect follows from using `Time.deltaTime` for the spin. If the time scale is set to zero, the light now stops turning, whereas today it keeps going while everything else freezes. That seems the more coherent behaviour, since the phase clocks already stand still in that case.

There is also an extra yield after each hop, which holds the icon for one more frame however long that frame is. Today it follows a fall that has not quite landed. In the new loop the final step of the fall already places the icon on the ground and yields, so I drop the extra frame. Phases still take whole frames, so a slow device can overrun each one by part of a frame. Carrying the remainder into the next phase would fix that, but it would skip the exact end poses, and those matter more here.

The flight to the target gains a last step at full progress, so the icon arrives before the vanish phase pins it there, and the comment about there being no final snap has to be updated. The target is still re-read on every pass. The vanish reaches alpha 0 and its final scale inside the loop, before `AfterHighlightCallback` is called, and the callback still comes before the state returns to `DISABLED`. Callers only queue a type through `AddBonusElement`, and nothing they pass changes.

A test should drive the entrance with coarse, uneven frame times and check that the object's scale touches 2 and ends at exactly 1, that the first hop reaches 30 units and 10 degrees and returns to zero, and that the arrow touches scale 2 and alpha 0.5 before settling at 1 and 1. A second test should add up the light's rotation over one second at 30 and at 60 fps and expect the same total of about 720 degrees. A frame longer than a whole phase belongs in the set too, because that is where the present loops lose the motion completely.

@@ -67,6 +67,48 @@
 		{ "bn-critchance-up", 2 },
 	};
 
+	/// <summary>
+	/// Turn rate of the light, equal to 12 degrees per frame at 60 frames per second.
+	/// </summary>
+	private const float LIGHT_DEGREES_PER_SECOND = 720f;
+
+	#region Animation shared steps
+
+	/// <summary>
+	/// Adds this frame's time to a phase clock and caps it at the phase length. Loops call it
+	/// before applying a value, so the last step of a phase always has tick equal to duration and
+	/// lands on the end value, however long the frames are.
+	/// </summary>
+	private float AdvanceTick(float tick, float duration) {
+		return Mathf.Min(tick + Time.deltaTime, duration);
+	}
+
+	/// <summary>
+	/// Turns the light by this frame's share of rotationSpeed, given in degrees per second.
+	/// </summary>
+	private void RotateLight(float rotationSpeed) {
+		lightRectTransform.Rotate(Vector3.forward * (rotationSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Places the icon within a hop: factor 0 is upright on the ground, factor 1 is the peak.
+	/// </summary>
+	private void SetIconHopPose(float peakY, float peakRotation, float factor) {
+		iconRectTransform.anchoredPosition = new Vector2(0f, peakY * factor);
+		iconRectTransform.localEulerAngles = new Vector3(0f, 0f, peakRotation * factor);
+	}
+
+	/// <summary>
+	/// Sets the arrow within its pulse: factor 0 is scale 1 and opaque, factor 1 is peakScale and
+	/// peakAlpha.
+	/// </summary>
+	private void SetArrowPulsePose(float peakScale, float peakAlpha, float factor) {
+		arrowRectTransform.localScale = Vector3.one * (1f + ((peakScale - 1f) * factor));
+		arrowImage.color = new Color(1f, 1f, 1f, 1f - ((1f - peakAlpha) * factor));
+	}
+
+	#endregion
+
 	#region Animation lighting rotating
 
 	/// <summary>
@@ -86,7 +128,7 @@
 
 	/// <summary>
 	/// After the delay, the light grows linearly from scale 0 to 1 over entranceDuration while
-	/// turning rotationSpeed degrees per frame. It then spins at full scale forever, until
+	/// turning rotationSpeed degrees per second. It then spins at full scale forever, until
 	/// StopLightAnim ends it.
 	/// </summary>
 	private IEnumerator StartLightEntranceAnim(float entranceDuration, float rotationSpeed, float delay = 0f) {
@@ -96,16 +138,15 @@
 
 		float tick = 0f;
 		while (tick < entranceDuration) {
-			lightRectTransform.Rotate(Vector3.forward * rotationSpeed);
+			tick = AdvanceTick(tick, entranceDuration);
+			RotateLight(rotationSpeed);
 			lightRectTransform.localScale = Vector3.one * (tick / entranceDuration);
 
-			tick += Time.deltaTime;
-			yield return CConst.instance.waitForEndofFrame;
-		}
-
-		lightRectTransform.localScale = Vector3.one;
+			yield return CConst.instance.waitForEndofFrame;
+		}
+
 		while (true) {
-			lightRectTransform.Rotate(Vector3.forward * rotationSpeed);
+			RotateLight(rotationSpeed);
 			yield return CConst.instance.waitForEndofFrame;
 		}
 	}
@@ -120,14 +161,12 @@
 
 		float tick = 0f;
 		while (tick < hideDuration) {
-			lightRectTransform.Rotate(Vector3.forward * rotationSpeed);
-			lightRectTransform.localScale = Vector3.one * (startScale - (startScale * tick / hideDuration));
-
-			tick += Time.deltaTime;
-			yield return CConst.instance.waitForEndofFrame;
-		}
-
-		lightRectTransform.localScale = Vector3.zero;
+			tick = AdvanceTick(tick, hideDuration);
+			RotateLight(rotationSpeed);
+			lightRectTransform.localScale = Vector3.one * (startScale * (1f - (tick / hideDuration)));
+
+			yield return CConst.instance.waitForEndofFrame;
+		}
 	}
 
 	#endregion
@@ -182,67 +221,40 @@
 
 		// scale up
 		while (tick < scaleUpDuration) {
-			gameObject.transform.localScale = Vector3.one + (Vector3.one * (scaleUpValue - 1f) * tick / scaleUpDuration);
-
-			tick += Time.deltaTime;
+			tick = AdvanceTick(tick, scaleUpDuration);
+			gameObject.transform.localScale = Vector3.one * (1f + ((scaleUpValue - 1f) * (tick / scaleUpDuration)));
+
 			yield return CConst.instance.waitForEndofFrame;
 		}
 
 		tick = 0f;
-		// The up loop stops before tick reaches the duration, so the down phase starts from the
-		// scale actually reached.
-		Vector3 startScale = gameObject.transform.localScale;
-		float currentScaleX = gameObject.transform.localScale.x;
-
-		// scale down
+
+		// scale down, ending on exactly 1 so the hops play at normal size
 		while (tick < scaleUpDuration) {
-			gameObject.transform.localScale = startScale - (Vector3.one * (currentScaleX - 1f) * tick / scaleUpDuration);			
-
-			tick += Time.deltaTime;
-			yield return CConst.instance.waitForEndofFrame;
-		}
-
-		Vector2 currentPosition = Vector2.zero;
-		iconRectTransform.anchoredPosition = currentPosition;
-
-		Vector3 currentRotation = Vector3.zero;
-		iconRectTransform.localEulerAngles = currentRotation;
+			tick = AdvanceTick(tick, scaleUpDuration);
+			gameObject.transform.localScale = Vector3.one * (scaleUpValue - ((scaleUpValue - 1f) * (tick / scaleUpDuration)));
+
+			yield return CConst.instance.waitForEndofFrame;
+		}
+
+		SetIconHopPose(targetJumpY, targetRotationValue, 0f);
 
 		while (counter < jumpCount) {
 			//increase position y and rotation
 			tick = 0f;
-			currentPosition = Vector2.zero;
-			float factor;
-
-			while (tick < targetDuration) { 
-				factor = tick / targetDuration;
-
-				currentPosition.y = targetJumpY * factor;
-				iconRectTransform.anchoredPosition = currentPosition;
-
-				currentRotation.z = targetRotationValue * factor;
-				iconRectTransform.localEulerAngles = currentRotation;
-
-				tick += Time.deltaTime;
+			while (tick < targetDuration) {
+				tick = AdvanceTick(tick, targetDuration);
+				SetIconHopPose(targetJumpY, targetRotationValue, tick / targetDuration);
+
 				yield return CConst.instance.waitForEndofFrame;
 			}
 
+			//decrease position y and rotation
 			tick = 0f;
-			// The peak reached is captured so the descent interpolates from it back to zero.
-			float currentY = currentPosition.y;
-			float currentRotationZ = currentRotation.z;
-
-			//decrease position y and rotation
 			while (tick < targetDuration) {
-				factor = tick / targetDuration;
-
-				currentPosition.y = currentY * (1f - factor);
-				iconRectTransform.anchoredPosition = currentPosition;
-
-				currentRotation.z = currentRotationZ * (1f - factor);
-				iconRectTransform.localEulerAngles = currentRotation;
-
-				tick += Time.deltaTime;
+				tick = AdvanceTick(tick, targetDuration);
+				SetIconHopPose(targetJumpY, targetRotationValue, 1f - (tick / targetDuration));
+
 				yield return CConst.instance.waitForEndofFrame;
 			}
 
@@ -251,8 +263,6 @@
 			targetDuration *= jumpReducePerc;
 
 			counter += 1f;
-
-			yield return CConst.instance.waitForEndofFrame;
 		}
 
 		// Hands control back to Update, which starts the highlight phase on its next frame.
@@ -266,8 +276,8 @@
 	/// <summary>
 	/// Moves the icon in world space from its centred start toward the target element. The target
 	/// is re-read every frame, so the path follows the element if it moves. Progress is linear: at
-	/// half the duration the icon is halfway. The coroutine sets PRE_VANISH without a final snap,
-	/// because the vanish phase pins the icon to the target anyway.
+	/// half the duration the icon is halfway. The last step puts it on the target, where the vanish
+	/// phase then keeps it.
 	/// </summary>
 	private IEnumerator StartIconHighlightAnim(float duration) {
 		iconRectTransform.localPosition = Vector2.zero;
@@ -279,10 +289,10 @@
 		while (tick < duration) {
 			CalculateRefPosition();
 
+			tick = AdvanceTick(tick, duration);
 			float timeScale = tick / duration;
 			iconRectTransform.position = startPos + ((activeQueueData.refPosition - startPos) * timeScale);
 
-			tick += Time.deltaTime;
 			yield return CConst.instance.waitForEndofFrame;
 		}
 
@@ -308,13 +318,14 @@
 			CalculateRefPosition();
 			iconRectTransform.position = activeQueueData.refPosition;
 
+			tick = AdvanceTick(tick, duration);
 			float timeScale = tick / duration;
 
 			tmpColor.a = 1f - timeScale;
 			iconImage.color = tmpColor;
 
 			iconRectTransform.localScale = Vector3.one * (1f - (diffScale * timeScale));
-			tick += Time.deltaTime;
+
 			yield return CConst.instance.waitForEndofFrame;
 		}
 
@@ -323,9 +334,6 @@
 		CUITop.instance.AfterHighlightCallback(highlightIconsDict[activeQueueData.highlightType], activeQueueData.highlightType);
 		highlightState = UIBonusHighlightAnimState.DISABLED;
 
-		tmpColor.a = 0f;
-		iconImage.color = tmpColor;
-
 		yield break;		
 	}
 
@@ -358,41 +366,21 @@
 	private IEnumerator StartArrowEntranceAnim(float bigDuration, float bigMultiplier, float bigTransparency, float smallDuration, float delay = 0f) {
 		yield return new WaitForSeconds(delay);
 
-		Color tmpColor = Color.white;
-
-		float tick = 0f;
-		float bigDiffScale = bigMultiplier - 1f;
-		float timeFactor;
+		// grow and fade towards the peak
+		float tick = 0f;
 		while (tick < bigDuration) {
-			timeFactor = tick / bigDuration;
-
-			arrowRectTransform.localScale = Vector3.one * (1f + (bigDiffScale * timeFactor));
-
-			tmpColor.a = 1f - ((1f - bigTransparency) * timeFactor);
-			arrowImage.color = tmpColor;
-
-			tick += Time.deltaTime;
-			yield return CConst.instance.waitForEndofFrame;
-		}
-
+			tick = AdvanceTick(tick, bigDuration);
+			SetArrowPulsePose(bigMultiplier, bigTransparency, tick / bigDuration);
+
+			yield return CConst.instance.waitForEndofFrame;
+		}
+
+		// settle back to scale 1 and full alpha
 		tick = 0f;
-		// The scale and alpha actually reached are captured so the second phase eases back from
-		// them.
-		Vector3 startScale = arrowRectTransform.localScale;
-		Vector3 diffScale = startScale - Vector3.one;
-
-		float startAlpha = tmpColor.a;
-		float alphaDiff = 1f - tmpColor.a;
-
 		while (tick < smallDuration) {
-			timeFactor = tick / smallDuration;
-
-			arrowRectTransform.localScale = startScale - (diffScale * timeFactor);
-
-			tmpColor.a = startAlpha + (alphaDiff * timeFactor);
-			arrowImage.color = tmpColor;
-
-			tick += Time.deltaTime;
+			tick = AdvanceTick(tick, smallDuration);
+			SetArrowPulsePose(bigMultiplier, bigTransparency, 1f - (tick / smallDuration));
+
 			yield return CConst.instance.waitForEndofFrame;
 		}
 
@@ -410,17 +398,14 @@
 		float startAlpha = tmpColor.a;
 
 		while (tick < hideDuration) {
+			tick = AdvanceTick(tick, hideDuration);
 			float timeFactor = tick / hideDuration;
 
 			tmpColor.a = startAlpha - (startAlpha * timeFactor);
 			arrowImage.color = tmpColor;
 
-			tick += Time.deltaTime;
-			yield return CConst.instance.waitForEndofFrame;
-		}
-
-		tmpColor.a = 0f;
-		arrowImage.color = tmpColor;
+			yield return CConst.instance.waitForEndofFrame;
+		}
 
 		yield break;
 	}
@@ -564,7 +549,7 @@
 			ResetArrowAnim();
 
 			StopLightAnim();
-			lightCoroutine = StartCoroutine(StartLightEntranceAnim(0.3f, 12f));
+			lightCoroutine = StartCoroutine(StartLightEntranceAnim(0.3f, LIGHT_DEGREES_PER_SECOND));
 
 			StopIconAnim();
 			iconCoroutine = StartCoroutine(StartIconEntranceAnim(0.4f, 2f, 0.25f, 30f, 0.95f, 2f, 10f, 0.15f));
@@ -577,7 +562,7 @@
 			highlightState = UIBonusHighlightAnimState.ENTRANCE;
 		} else if (highlightState == UIBonusHighlightAnimState.PRE_HIGHLIGHT) {
 			StopLightAnim();
-			lightCoroutine = StartCoroutine(StartLightHideAnim(0.4f, 12f));
+			lightCoroutine = StartCoroutine(StartLightHideAnim(0.4f, LIGHT_DEGREES_PER_SECOND));
 
 			StopIconAnim();
 			iconCoroutine = StartCoroutine(StartIconHighlightAnim(0.5f));
